The settings tests show that a value can be written and read back, but they hardly touch what users do next: change something that is already saved. A save that fails to replace the old value, or that loses neighbouring values, could go unnoticed for currencies, the logging page and window placements. The log test stops after one message. Switching database never checks a second database on the bundled server, or a server that differs from it in only one respect. Please cover these follow-up changes, keeping every existing check.

The tests here prove one direction of persistence well: put a value in, save it, read it from a fresh object. What they mostly leave out is the second step. The currencies test ends once the ratio 1.1, the Euro and the EUR units have been confirmed, and the window test ends once one placement is found and an unknown window gives null. Settings are changed far more often than they are created, so the second write deserves its own checks.

The gap matters because a first write into an empty directory is the easy case. There is no older content to replace and no neighbouring value to lose. Code that kept the old file when one existed, or that rewrote it with only the latest value, could still satisfy assertions made after a single write. I have no evidence that the settings code does either. The point is that these tests would not tell us if it did.

For the currencies I want a separate test that saves 1.1 with Euro, changes only the ratio to 1.25, and reads the file twice. Before the second save the file must still give 1.1. After it, the file must give 1.25 and still say Euro. The existing check settles on 1.1 and goes no further, so a second save that did nothing would pass today and fail under the new test.

The read before the second save is deliberate. It separates the live object from the stored one: changing a property on the singleton is not the same as saving it. Without that read, a final value of 1.25 would not say which step wrote it. I keep the second currency value at Euro, because the interesting property there is that an untouched setting survives while its neighbour changes.

The logging page has a sharper version of the same problem. The present assertions only look for true, in the live settings and on disk. A page that could switch an option on but never off would satisfy both. So the test goes on: a page created later sets the same property to false, the file is still expected to say true until that page is saved, and afterwards both the live settings and the file must say false.

I create a second page for that step instead of reusing the first. It is closer to a person opening the settings again later, and it avoids making the test depend on whether one page object can be saved repeatedly. I do not assert what the live settings hold between setting the value and saving. That is probably unchanged at that moment, but it would pin a detail of the page's view model that this test does not need.

Window placements need two windows to say anything useful about a partial change. The new test saves the Replayer at 10,20,800,600 and the Reports window at 0,0,1024,768. It then loads the file into a new object, moves only the Replayer to 50,60,640,480 and saves that object. A final load must give the new Replayer value and the old Reports value.

Loading before the second change is what makes this case worth having. If the same in-memory object were saved twice, it would still hold both windows, and the test would never show that loaded placements can be carried forward. Going through the file imitates a restart. Today, a store that dropped the other windows on such a save would pass, since the present test only asks for the one placement it saved and for null from a window it never saved.

A log file has the opposite rule: later writing must add to it, not replace it. The current test finds the first message and the session name in the file and stops. I extend it with a second message and read the file again, expecting the first message to be present and the second to stand after it. Comparing positions covers both survival and order, and the ordinal search keeps culture rules out of it. The second text does not contain the first, so one message cannot be mistaken for the other.

The database part calls for two situations. One is choosing a second database on the bundled server. With tracker2 saved and then tracker3, the stored settings must still say that no custom server is in use, and must name tracker3. This catches a first save that disturbs the bundled connection, which would make the very same server look like a different one the next time.

The other situation is a server that differs from the bundled one in a single respect. The existing custom case changes the user and password along with the host, so it would pass even if the comparison looked at only one of them. I use a theory with three rows, changing the host, the port from 5433 to 5434, or the user, one at a time. Each row first saves a bundled database, so it is a real change of a saved setting. For the port row, a comparison that ignored ports would leave the custom flag false, and the assertion on it would fail.

In those rows I compare host, port and user individually and leave the password out. Whether a different password alone should count as another server is a question I would rather check than settle inside a test. Moving from a custom server back to the bundled one is also left aside, because the intended result there still has to be confirmed. Guessing at it would turn an assumption into a requirement.

All three database tests need the same starting point: custom server off, and the bundled connection set to the known values. I move those assignments into one small private helper and call it from the existing test as well. That matters because the settings object is a process-wide singleton, and a previous case may have left the custom flag on. Calling the helper at the start of each case makes the rows independent of the order in which they run.

I considered folding everything into a generic save-twice routine, but the types share too little for that to read clearly: a page, a singleton, a plain settings object and a log each have their own steps. Separate cases give clearer failures. Nothing outside the tests changes and no existing assertion is dropped or loosened. The opening comment gains a sentence, since repeated saving becomes part of what these tests are meant to establish.

@@ -3,7 +3,8 @@
  * fresh temporary directory, and Dispose restores the previous directory and deletes the temporary
  * one. The tests cover config singletons saved and loaded, an auto-built config page, window
  * placements, log sessions, search ranking, dates packed into a day hash and saving from
- * SwitchDatabase.
+ * SwitchDatabase. Saved settings are also changed and saved again, to show that a later save
+ * replaces what was changed and keeps the rest.
  */
 using System;
 using System.IO;
@@ -55,6 +56,24 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheChangedSettingAndKeepsTheOther()
+        {
+            var config = ConfigCurrencies.I;
+            config.EuroToUsdRatio = 1.1;
+            config.MainCurrency = Currencies.Euro;
+            config.Save();
+
+            // A change stays out of the file until it is saved.
+            config.EuroToUsdRatio = 1.25;
+            Assert.Equal(1.1, new ConfigCurrencies().Load().EuroToUsdRatio);
+            config.Save();
+
+            var read = new ConfigCurrencies().Load();
+            Assert.Equal(1.25, read.EuroToUsdRatio);
+            Assert.Equal(Currencies.Euro, read.MainCurrency);
+        }
+
+        [Fact]
         public void ALoggingPageSavesIntoTheLiveSettings()
         {
             var page = ConfigPage.Create(typeof(ConfigLogging));
@@ -66,6 +85,16 @@
 
             Assert.True(ConfigLogging.I.IsPokerMasterLoggingEnabled);
             Assert.True(new ConfigLogging().Load().IsPokerMasterLoggingEnabled);
+
+            // A page created later switches the setting off again, and the file keeps the old
+            // value until that page is saved.
+            var laterPage = ConfigPage.Create(typeof(ConfigLogging));
+            laterPage.SimpleProperties.Single(x => x.Name == nameof(ConfigLogging.IsPokerMasterLoggingEnabled)).SetValue(laterPage.ViewModel, false);
+            Assert.True(new ConfigLogging().Load().IsPokerMasterLoggingEnabled);
+            laterPage.Save();
+
+            Assert.False(ConfigLogging.I.IsPokerMasterLoggingEnabled);
+            Assert.False(new ConfigLogging().Load().IsPokerMasterLoggingEnabled);
         }
 
         [Fact]
@@ -79,6 +108,24 @@
             Assert.Equal("10,20,800,600", read.GetPlacement("Replayer"));
             // A window with no saved placement gives null.
             Assert.Null(read.GetPlacement("Reports"));
+        }
+
+        [Fact]
+        public void MovingOneWindowKeepsThePlacementOfTheOther()
+        {
+            var positions = new ZenreVex.Common.Windows.ConfigWindowsPositions();
+            positions.SetPlacement("Replayer", "10,20,800,600");
+            positions.SetPlacement("Reports", "0,0,1024,768");
+            positions.Save();
+
+            // The change starts from the loaded file, as it does after a restart.
+            var reopened = new ZenreVex.Common.Windows.ConfigWindowsPositions().Load();
+            reopened.SetPlacement("Replayer", "50,60,640,480");
+            reopened.Save();
+
+            var read = new ZenreVex.Common.Windows.ConfigWindowsPositions().Load();
+            Assert.Equal("50,60,640,480", read.GetPlacement("Replayer"));
+            Assert.Equal("0,0,1024,768", read.GetPlacement("Reports"));
         }
 
         [Fact]
@@ -94,6 +141,14 @@
             Assert.Contains("import finished", log);
             // The log line also carries the session name Main.
             Assert.Contains("Main", log);
+
+            // A later message is added after the first one, which stays in the file.
+            LogSessions.Main.LogMessage("hands exported");
+            log = File.ReadAllText(Path.Combine(configDir, "logs", "logs.sil"));
+            var first = log.IndexOf("import finished", StringComparison.Ordinal);
+            var second = log.IndexOf("hands exported", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
         }
 
         [Fact]
@@ -130,9 +185,7 @@
         [Fact]
         public void SwitchDatabaseKeepsTheBundledServerForAnotherOfItsDatabasesAndSavesAnyOtherServer()
         {
-            var config = ZenreVex.Database.ConfigDbServer.I;
-            config.IsUsingCustomServer = false;
-            config.BundledServerConnection = new ServerConnection { Host = "localhost", Port = 5433, User = "postgres", Password = "" };
+            UseBundledServer();
 
             // The arguments are host, port, user, password and database. They match the bundled
             // connection, so the bundled server stays and only the database name changes.
@@ -151,5 +204,48 @@
             Assert.Equal(new ServerConnection { Host = "pghost", Port = 5433, User = "ann", Password = "a b" }, saved.ServerConnection);
             Assert.Equal("tracker3", saved.DatabaseName);
         }
+
+        [Fact]
+        public void SwitchDatabaseKeepsTheBundledServerWhenItsDatabaseChangesTwice()
+        {
+            UseBundledServer();
+
+            SwitchDatabase.Program.Save(new[] { "localhost", "5433", "postgres", "", "tracker2" });
+            SwitchDatabase.Program.Save(new[] { "localhost", "5433", "postgres", "", "tracker3" });
+
+            var saved = new ZenreVex.Database.ConfigDbServer().Load();
+            Assert.False(saved.IsUsingCustomServer);
+            Assert.Equal("tracker3", saved.DatabaseName);
+        }
+
+        // Each case differs from the bundled connection in one value only.
+        [Theory]
+        [InlineData("pghost", 5433, "postgres")]
+        [InlineData("localhost", 5434, "postgres")]
+        [InlineData("localhost", 5433, "ann")]
+        public void SwitchDatabaseLeavesTheBundledServerWhenOneValueDiffers(string host, int port, string user)
+        {
+            UseBundledServer();
+            SwitchDatabase.Program.Save(new[] { "localhost", "5433", "postgres", "", "tracker2" });
+
+            SwitchDatabase.Program.Save(new[] { host, port.ToString(), user, "", "tracker4" });
+
+            var saved = new ZenreVex.Database.ConfigDbServer().Load();
+            Assert.True(saved.IsUsingCustomServer);
+            Assert.Equal(host, saved.ServerConnection.Host);
+            Assert.Equal(port, saved.ServerConnection.Port);
+            Assert.Equal(user, saved.ServerConnection.User);
+            Assert.Equal("tracker4", saved.DatabaseName);
+        }
+
+        /// <summary>
+        /// The live settings outlast a test, so each SwitchDatabase test starts by setting them.
+        /// </summary>
+        static void UseBundledServer()
+        {
+            var config = ZenreVex.Database.ConfigDbServer.I;
+            config.IsUsingCustomServer = false;
+            config.BundledServerConnection = new ServerConnection { Host = "localhost", Port = 5433, User = "postgres", Password = "" };
+        }
     }
 }
